The product carousel card has a fixed look: the image area is always 135 by 135 and the strip to its right is always 4 units wide. An app that wants larger pictures on tablets, or no strip, cannot get them without changing the template code. Let the app supply both sizes as optional resources, `ProductCarouselImageSize` and `ProductCarouselSeparatorWidth`, found the way the template finds its image converter. Values given per idiom or per platform must work too. A resource of any other type should fail clearly. Apps that define neither must keep today's sizes.

The carousel template builds a card from two nested grids, and its measurements are literals. The inner grid has one column of width 135 and a first row of height 135, and the outer grid gives the separator a column of width 4. Nothing outside the factory can influence those numbers. A tablet and a phone therefore get the same image area, and an app that wants its cards to sit together without a strip has no way to ask for that.

The same factory already has a way to take something from the app. It looks for ImageUrlConverter in this dictionary, and if that fails it looks in the application's resources, provided there is a current application. Sizes fit that pattern well. They are styling decisions, and an app can declare them in XAML next to its other resources. So I read two optional keys in the same order and fall back to 135 and 4 when neither dictionary has them.

The other route I consider is a pair of settable properties on the dictionary class. That works only where someone holds the instance or writes it out in markup, and it adds a second style of configuration to a file whose templates already ask for things by key. Resource keys also let the app override a size without touching this dictionary. The price is that a key is a string, so a misspelt one silently yields the default. I accept that because the keys are optional by design, and I keep both names as constants with a comment on what they may hold.

Since the factory now needs the two-step lookup three times, I move it into one small private method and let the converter use it as well. For the converter nothing changes: this dictionary is asked first, the application second, and if both miss, the variable holds null as before. Having one method also guarantees that the sizes and the converter follow the same precedence, which is what the comment above the converter lookup promises.

The less obvious part is what comes out of the dictionary. A size that differs between phone and tablet is naturally declared as an OnIdiom of double, and a direct lookup returns that wrapper object, not the number. Markup extensions perform the conversion for their users, but code has to do it itself. A plain type test for double would ignore precisely the tablet case that motivates the option. So the size reader recognises OnIdiom and OnPlatform of double and relies on their implicit conversion to choose the value for the running device.

Anything else goes through a direct cast to double. If an app declares the image size as the integer 180, the cast throws an InvalidCastException when a card is built. I prefer that to quietly falling back to 135, because the app has clearly asked for something and would otherwise be left wondering why it has no effect. A negative number is refused by GridLength itself, so I add no range check of my own. Zero is legal, and for the separator it is useful, since the column then takes no width.

Two inputs show the effect. With neither key defined, both lookups miss, the column and first row are 135 and the separator column is 4, exactly the present result. Now take an OnIdiom with 135 for phones and 200 for tablets, plus a separator width of 0. Today a tablet still gets 135, 135 and 4, because nobody reads those resources. Afterwards it gets 200, 200 and 0, while a phone keeps 135 for the image and loses the strip. With the 16 units of padding on each side, the column and padding together go from 167 to 232 units on the tablet.

One value drives both the column and the row, so the area stays square. The size is read once per card, inside the factory, which means a resource changed while the app runs affects only the cards built after that. The setting governs the area reserved for the picture. Whether a small picture grows to fill a larger area depends on the image's own layout settings and still has to be checked, as does any page that gives the carousel a fixed height.

Existing callers need no change. The template property keeps its name and type, and the code that calls CreateContent on ProductCarouselItemDataTemplate still gets the same kind of view. The only way an app could notice a difference without asking for it is if it already defines a resource under one of the two names, which is unlikely with names this specific. The comments that state 135 and 4 as fixed facts have to be reworded, and the summary at the top should mention the optional sizes.

A test should build a card with no resources and pin 135, 135 and 4. It should then define each key as a plain double and check the matching definitions, and put different values in this dictionary and in the application to confirm that the local one wins. A case with an OnIdiom value matters most, since that is where a naive reading goes wrong. An integer resource should raise the cast exception, and a separator width of zero should be accepted.

@@ -3,6 +3,7 @@
  * rather than XAML. Each template property creates a new DataTemplate on every read, and its
  * factory runs once for each item a list or carousel displays. The factories fetch styles, colors
  * and converters by key, first from this dictionary and then from the application's resources. The
+ * carousel template reads two optional sizes the same way and has a default for each. The
  * largest template lays out a product variation as two alternative grids inside a radio row, and a
  * page-level flag switches which grid is visible.
  */
@@ -42,6 +43,44 @@
         /// </summary>
         public ILanguageService LanguageService => FreshIOC.Container.Resolve<ILanguageService>();
 
+        // Optional resources an app can define to resize the product carousel card. Each holds a
+        // double, or an OnIdiom or OnPlatform of double.
+        private const string CarouselImageSizeKey = "ProductCarouselImageSize";
+        private const string CarouselSeparatorWidthKey = "ProductCarouselSeparatorWidth";
+
+        // Used when no resource exists under the matching key.
+        private const double DefaultCarouselImageSize = 135;
+        private const double DefaultCarouselSeparatorWidth = 4;
+
+        /// <summary>
+        /// Looks a key up in this dictionary first and then in the application's resources.
+        /// </summary>
+        private bool TryFindTemplateResource(string key, out object value) =>
+            TryGetValue(key, out value)
+            || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value));
+
+        /// <summary>
+        /// Reads an optional size, giving the default when the key is missing. A resource of an
+        /// unsupported type throws, so a wrong declaration is not mistaken for a missing one.
+        /// </summary>
+        private double FindSizeOrDefault(string key, double defaultSize)
+        {
+            if (!TryFindTemplateResource(key, out var value))
+                return defaultSize;
+
+            // A lookup in code returns the OnIdiom or OnPlatform object itself; its implicit
+            // conversion picks the number for the current device.
+            switch (value)
+            {
+                case OnIdiom<double> sizeByIdiom:
+                    return sizeByIdiom;
+                case OnPlatform<double> sizeByPlatform:
+                    return sizeByPlatform;
+                default:
+                    return (double)value;
+            }
+        }
+
         public DataTemplate EmptyDataTemplate => new DataTemplate(() =>
         {
             // Used where a list needs a placeholder item; it renders only a horizontal spacer
@@ -55,8 +94,7 @@
             // Looks in this dictionary, then in the application resources. If neither has the key,
             // or the value is not an IValueConverter, the `as` cast below gives null and the image
             // binds ImageUrl with no converter.
-            if (!TryGetValue("ImageUrlConverter", out imageUrlConverter) && Application.Current != null)
-                Application.Current.Resources.TryGetValue("ImageUrlConverter", out imageUrlConverter);
+            TryFindTemplateResource("ImageUrlConverter", out imageUrlConverter);
 
             var image = new Image
             {
@@ -68,8 +106,10 @@
             // item's BindingContext is expected to expose ImageUrl.
             image.SetBinding(Image.SourceProperty, nameof(ProductCarouselItemViewModel.ImageUrl), converter: imageUrlConverter as IValueConverter);
 
-            // Fixes the image area at 135 by 135 inside 16 units of padding; the image is added
-            // without row or column settings, so it sits in row 0, column 0.
+            // One optional size, 135 by default, sets both sides of the image area inside 16 units
+            // of padding; the image is added without row or column settings, so it sits in row 0,
+            // column 0.
+            var imageSize = FindSizeOrDefault(CarouselImageSizeKey, DefaultCarouselImageSize);
             var imageGrid = new JaldazoGrid
             {
                 Padding = new Thickness(16),
@@ -77,11 +117,11 @@
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = 135 }
+                    new ColumnDefinition { Width = imageSize }
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 135 },
+                    new RowDefinition { Height = imageSize },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
@@ -92,10 +132,12 @@
             {
                 BackgroundColor = Color.WhiteSmoke
             };
-            // The outer grid below has a star column and a 4-unit column, so this separator fills
-            // a thin strip to the right of the image card.
+            // The outer grid below has a star column and a fixed column, 4 units wide unless a
+            // resource sets another width, so this separator fills a thin strip to the right of
+            // the image card. A width of 0 leaves no strip.
             Grid.SetColumn(separator, 1);
 
+            var separatorWidth = FindSizeOrDefault(CarouselSeparatorWidthKey, DefaultCarouselSeparatorWidth);
             var grid = new JaldazoGrid
             {
                 ColumnSpacing = 0,
@@ -103,7 +145,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = 4 }
+                    new ColumnDefinition { Width = separatorWidth }
                 }
             };
             grid.Children.Add(imageGrid);
